Several game session tests only look at the world after the action under test. They never show that the session had a local player, a mission, running vehicle spawning or a "Context Game" object beforehand, so a check that something is gone can hold because it was never there. The refused mode switch before loading is also only a passing line in a longer test, with nothing pinning what follows it. Each of these tests should prove the state it starts from, and the early switch should have its own case, so that a failure points at the real cause.

The tests in this class drive a session through the engine clock and then look at the result. The header comment gives the timing: loading finishes between 0.9 and 1.2 simulated seconds, so a test that needs a loaded game runs 1.2 seconds first. What those tests do not do is confirm that the run achieved anything. The mode test and the stop test both call EngineHost.Run(1.2f) and go straight on to the action, with no check in between that the level has loaded.

That matters most for checks of absence. The comment in the stop test says that one step after Stop the session is unloaded, vehicle spawning is stopped and the object named "Context Game" is removed. All three are also true of a session that never came up. The only ground the test has for calling them effects of Stop is the assumption that loading went as planned.

Take a concrete case: loading completes but never creates "Context Game". Under the present lines the test sets stopped to 0, runs 1.2 seconds and moves on to Stop, and the later absence of the object looks like a success. Under the new lines the test looks for a transform with that name before Stop, finds none and fails there. The message then concerns the missing object, which is the real fault, and not the teardown.

The mode test has a milder form of the same gap. After the switch to multiplayer it asserts that the local player and the current mission are null and that vehicles.IsRunning is false. If loading had left the world without a player, a mission or spawning, those three checks would pass without the switch doing any work. The return to single player would then be the first step to notice, and the failure would be read as a fault in switching back. Checking the single player world straight after loading puts the failure where it belongs.

The three properties are needed in more places once starting states are checked: after loading, after a switch to multiplayer, after a switch back and before Stop. Repeating three assertions each time would bury the point of each test, so I put them into two small helpers, AssertSinglePlayerWorld and AssertMultiPlayerWorld. They use the same calls as the present lines, and every one of the six existing assertions survives in one helper or the other.

The helpers look the mission system and the spawn service up on each call, where the present test fetches them once and holds them in locals. Both lookups probably return one shared instance for the length of a test, so the outcome should be the same. I prefer this to passing two arguments at every call. I make the helpers instance methods because Get comes from the base class and I do not want to rely on it being static.

Loading gets a helper as well. LoadGame runs the same 1.2 seconds and then asserts IsLoaded, so a load that takes longer than expected fails with a plain statement about loading, not with a puzzling error several lines later. I considered running the clock until IsLoaded turns true, but that would hide a slowdown, and the header states the time window as something the tests rely on. A fixed run keeps that limit in force.

The early mode switch deserves a case of its own. Today the Assert.Throws sits between the setup and the run inside the test for switching back and forth, and its comment says only that switching before the level has loaded throws. The more interesting question is what a refused switch leaves behind. It should raise no mode event, it should not disturb the loading in progress, and the same request should be accepted afterwards.

The new test follows that sequence. It subscribes to GameModeSwitchedEvent, asks for multiplayer at time zero and expects the exception. After LoadGame the list of modes must be empty and the world must be single player. Then ChangeMode(GameService.Mode.MultiPlayer) goes through and the list holds exactly one entry, MultiPlayer. If a refused switch raised its event before throwing, the list would already hold one entry after loading and Assert.Empty would fail there. The exception check moves into this test unchanged, so nothing is lost from the old place.

The loading test has a gap in time, not in state. At 0.9 seconds it asserts only that IsLoaded is false, while the comment above says that GameStarted fires exactly once and that the async load event precedes the loaded event. Suppose GameStarted fired at 0.5 seconds: started would be 1 by the 0.9 second mark, and the present check at that point would still pass. With the new lines the count must be 0 there, no GameLoadedEvent may have been raised, and the flow must not have continued, so the same case fails at once.

These three early checks rest on the idea that everything announcing a loaded game waits for the load to finish. The name of the loaded event and the role of the action in the flow make that very likely, but it still has to be checked against the service, because GameStarted could in principle be meant to mark the beginning of loading. I leave the AsyncLevelLoadEvent out of the early checks, since its exact moment is not something these lines settle.

The pause test pushes a layer and, by its own comment, expects Time.timeScale to go to 0.00001 and then return to 1 when that layer is popped. "Restores" only means something if the value was 1 to begin with, so the test now asserts 1 before the push. A time scale left over from elsewhere, say 0.00001, would currently satisfy the paused check without any layer having caused it. With the extra line it is caught before anything is pushed.

The localization test clears the service locator's instance between two pushes and judges the result after the second. It sets FinishedLoading to false at the start, so if the first push did nothing and the second did all the work, the end state would look correct although the repeated run was never exercised. Checking after the first push that FinishedLoading is true and that exactly one tagged object exists makes the second push a real repetition. I expect the action to finish within the push itself, as the test never advances the clock around it.

Nothing outside the tests needs to change, and the existing test names stay as they are. The header comment has to follow, because tests no longer run the 1.2 seconds themselves; it now names the loading helper and states the rule about checking the state beforehand, so that the next case added here keeps to it. I deliberately do not add cases for stopping in multiplayer or for several stacked layers, since the behaviour expected there is not settled by anything in these tests.

@@ -3,7 +3,9 @@
  * mission system, a spawner and a "Game" layer whose StartGameAction begins loading. The test then
  * advances the engine clock with EngineHost.Run or Step and checks GameService state, the events
  * raised and the effects on the world. Loading finishes between 0.9 and 1.2 simulated seconds, so
- * tests that need a loaded game run 1.2 seconds first.
+ * tests that need a loaded game call LoadGame, which runs 1.2 seconds and checks the result. A test
+ * that expects something to change also checks the state before the change, so that it cannot pass
+ * because nothing happened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
             this.game = Get<GameService>();
         }
 
+        /// <summary>
+        /// Runs the clock long enough for the level to load and fails at once if it has not.
+        /// </summary>
+        private void LoadGame()
+        {
+            EngineHost.Run(1.2f);
+            Assert.True(this.game.IsLoaded);
+        }
+
+        /// <summary>
+        /// Single player has a local player, a current mission and running vehicle spawning.
+        /// </summary>
+        private void AssertSinglePlayerWorld()
+        {
+            Assert.NotNull(EntityUtils.GetLocalPlayer());
+            Assert.NotNull(Dependencies.Get<MissionSystem>().CurrentMission);
+            Assert.True(Get<InteractiveVehicleSpawnService>().IsRunning);
+        }
+
+        /// <summary>
+        /// Multiplayer has none of the three things that AssertSinglePlayerWorld looks for.
+        /// </summary>
+        private void AssertMultiPlayerWorld()
+        {
+            Assert.Null(EntityUtils.GetLocalPlayer());
+            Assert.Null(Dependencies.Get<MissionSystem>().CurrentMission);
+            Assert.False(Get<InteractiveVehicleSpawnService>().IsRunning);
+        }
+
         [Fact]
         public void StartGameActionLoadsTheLevelAndContinuesTheFlow()
         {
@@ -48,6 +79,10 @@
             // load event must come before the loaded event, and GameStarted fires exactly once.
             EngineHost.Run(0.9f);
             Assert.False(this.game.IsLoaded);
+            // Nothing may announce a loaded game or continue the flow while loading still runs.
+            Assert.DoesNotContain(raised, e => e is GameLoadedEvent);
+            Assert.Equal(0, started);
+            Assert.False(FlowTests.Continued(this.stack.Peek()));
             EngineHost.Run(0.3f);
 
             Assert.True(this.game.IsLoaded);
@@ -62,30 +97,44 @@
         {
             var modes = new List<GameService.Mode>();
             this.game.GameModeSwitchedEvent += modes.Add;
-            var vehicles = Get<InteractiveVehicleSpawnService>();
-            var missions = Dependencies.Get<MissionSystem>();
-            // Switching mode before the level has loaded throws.
-            Assert.Throws<Exception>(() => this.game.ChangeMode(GameService.Mode.MultiPlayer));
-            EngineHost.Run(1.2f);
+            this.LoadGame();
+            this.AssertSinglePlayerWorld();
 
             // Multiplayer removes the local player, clears the current mission and stops vehicle
             // spawning. Switching back restores all three, and the handler sees both switches in
             // order.
             this.game.ChangeMode(GameService.Mode.MultiPlayer);
-            Assert.Null(EntityUtils.GetLocalPlayer());
-            Assert.Null(missions.CurrentMission);
-            Assert.False(vehicles.IsRunning);
+            this.AssertMultiPlayerWorld();
             this.game.ChangeMode(GameService.Mode.SinglePlayer);
 
-            Assert.NotNull(EntityUtils.GetLocalPlayer());
-            Assert.NotNull(missions.CurrentMission);
-            Assert.True(vehicles.IsRunning);
+            this.AssertSinglePlayerWorld();
             Assert.Equal(new[] { GameService.Mode.MultiPlayer, GameService.Mode.SinglePlayer }, modes);
+        }
+
+        [Fact]
+        public void ChangeModeBeforeTheLevelHasLoadedThrowsAndChangesNothing()
+        {
+            var modes = new List<GameService.Mode>();
+            this.game.GameModeSwitchedEvent += modes.Add;
+            Assert.Throws<Exception>(() => this.game.ChangeMode(GameService.Mode.MultiPlayer));
+
+            // The refused switch raises no event and does not disturb loading, which still ends in
+            // single player.
+            this.LoadGame();
+            Assert.Empty(modes);
+            this.AssertSinglePlayerWorld();
+
+            // The same switch is accepted once the level has loaded.
+            this.game.ChangeMode(GameService.Mode.MultiPlayer);
+            this.AssertMultiPlayerWorld();
+            Assert.Equal(new[] { GameService.Mode.MultiPlayer }, modes);
         }
 
         [Fact]
         public void CoveringTheGameLayerPausesTheGame()
         {
+            Assert.Equal(1f, Time.timeScale);
+
             // Any layer pushed above Game pauses it by setting Time.timeScale to 0.00001 rather
             // than zero, and popping that layer restores 1.
             this.stack.PushLayer(FlowTests.Layer("Pause", new FlowAction[0]));
@@ -99,7 +148,12 @@
         {
             int stopped = 0;
             this.game.GameStopped += () => stopped++;
-            EngineHost.Run(1.2f);
+            this.LoadGame();
+
+            // Everything that Stop has to end or remove is there beforehand.
+            this.AssertSinglePlayerWorld();
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Context Game");
+            Assert.Equal(0, stopped);
 
             // One step after Stop is enough for the session to unload, raise GameStopped once,
             // stop vehicle spawning and remove the object named "Context Game".
@@ -118,6 +172,10 @@
             typeof(Localization).GetProperty("FinishedLoading").SetValue(null, false);
 
             this.stack.PushLayer(FlowTests.Layer("Texts", new FlowAction[] { new StartLocalizationAction() }));
+            // The first push alone loads the texts and creates the tagged object.
+            Assert.True(Localization.FinishedLoading);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Localization"));
+
             // The service locator's private static instance is cleared between the two pushes, so
             // the second StartLocalizationAction runs against an empty locator. It must still
             // leave exactly one Localization-tagged object and the loaded state in place.
